A project's machine type is fixed when the project is created and cannot be read back afterwards. Callers that need to know whether they hold a Tricot, Raschel, Raschel Jacquard or Double Raschel project have to track it themselves. That record can also be wrong: a cast integer silently becomes Tricot. Switching a project to another machine means throwing the whole object away.

The project should report the machine type it actually uses, fallback included. It should also be able to switch to another type in place, starting fresh, without losing the old project if the new one cannot be allocated.

Today the constructor does three things in one block. It allocates the raw memory with op_new(0x2b0u), maps the public TCProjectType onto TCCore.ProjectType with a switch that sends any unnamed value to Tricot, and builds the core object with SetProjectType. The resulting pointer goes into mProjectPtr. The requested type is thrown away after that, so nothing in the class can tell a caller which machine the project models. The only trace of it lives inside the native object, and no call exposes it.

That gap matters more than it looks. The project manager creates projects from a type it was handed, and any code further down that wants to branch on Raschel versus Tricot has to keep its own copy of that value. That copy can disagree with reality. If someone passes (TCProjectType)7, the caller believes it asked for something exotic, but the core was built as Tricot. The wrapper is the only place that knows the effective type, because the fallback happens here.

The second half of the need is changing the machine. The only way today is to dispose the project and construct a new one. That also means every holder of the old TCProject reference has to be found and rewired. Because each section wrapper takes the TCProject itself and asks it for the pointer through GetProjectPtr, swapping the native core inside the same TCProject is the natural fit. Wrappers handed out earlier probably fetch the pointer on each call and so would follow the new core. Any wrapper that keeps the raw pointer would still have to be checked.

To make the swap possible, construction has to be reusable, so I am splitting it into pieces. NormalizeType turns any TCProjectType into one of the four named members, with the same Tricot fallback the old switch had. ToCoreType maps a named member onto TCCore.ProjectType. CreateProject does the allocation, the SetProjectType call and the cleanup in finally, and returns the pointer. The constructor becomes two lines: store the normalized type in a new mType field, then store the result of CreateProject in mProjectPtr. Keeping the normalized type rather than the raw argument is deliberate, because the point is to report what the core really is.

I am also pulling the 0x2b0u literal into a ProjectSize constant. The old comment warned that the op_new size and the op_delete size must stay equal. With a second allocation path coming, three scattered literals would be one too many. CreateProject's op_new, its failure op_delete and the op_delete in ProjectDestructor all use the constant, so the warning becomes a fact of the code instead of a promise.

CreateProject keeps the exact safety behaviour of the old constructor. The constructed flag is set only after SetProjectType returns. If SetProjectType throws, the finally block frees the raw block with op_delete and the exception propagates. A null allocation is still not an error: the function returns null, as the constructor previously stored null, and ProjectDestructor skips a null pointer. I keep the remark that the stored pointer is SetProjectType's return value and not mPtr. That detail still matters, since the returned pointer is what ProjectDestructor later releases and deletes.

The read side is a plain ProjectType property returning mType. It sits next to the section properties. Unlike them, it builds nothing, so two reads give the same value.

For the write side I chose a method, ChangeProjectType, over a setter on ProjectType. Changing the machine discards every guide bar, chainlink, yarn and production setting held by the old core. An assignment that silently wipes the project would be a trap. A method whose name and documentation say it rebuilds is honest about the cost. The method normalizes the requested type first. If that equals mType it does nothing and returns true, so asking for the current type never throws data away.

Order matters inside the method. It builds the new core first with CreateProject and only then calls ProjectDestructor on the old one. If SetProjectType throws, CreateProject has already freed its own block, the exception leaves the method, and mProjectPtr and mType are untouched. The caller still has a working project of the old type.

One case does not fit the constructor's "null is fine" rule. The constructor can accept a null core because there is nothing to lose. Here, destroying a live project in exchange for a null pointer would be strictly worse than doing nothing. So if CreateProject returns null, the method returns false and leaves everything as it was. Returning a bool is the smallest way to tell the caller that the switch did not happen without inventing a new exception. Otherwise ProjectDestructor releases and deletes the old core and clears mProjectPtr, the new pointer and type are stored, and the method returns true.

Two inputs show the difference. Take new TCProject((TCProjectType)7). Today this builds a Tricot core, and the caller has no way to learn that. With the new code the core is still Tricot, and ProjectType reads Tricot. Take a Tricot project and call ChangeProjectType(TCProjectType.Raschel). Today no such call exists. With the new code a Raschel core is allocated with ProjectSize bytes, the Tricot core is released and freed, ProjectType reads Raschel, and the method returns true. Calling ChangeProjectType((TCProjectType)9) on that Tricot project normalizes to Tricot, matches mType, and returns true without touching the core.

A few edge cases follow from the code rather than needing new handling. After Dispose, mProjectPtr is null but mType still holds the last type, so ProjectType keeps answering. A change to a different type would allocate a fresh core, and a later Dispose would free it through the same ProjectDestructor path. If the constructor's allocation came back null, mType still records the requested normalized type. A later successful ChangeProjectType replaces the null core with a real one, since ProjectDestructor skips null. Dispose, the section properties and GetProjectPtr keep their signatures and behaviour. Existing callers that construct projects, read sections and dispose are unaffected. The file header comment gets a sentence saying the type can be read and changed, so it stays accurate.

Tests should pin down several things. ProjectType returns each of the four named types it was constructed with. A cast out-of-range value reads back as Tricot. ChangeProjectType to a different type returns true, updates ProjectType, and leaves sections readable through the same TCProject, for example the environment WPI or the yarn count of a fresh project. ChangeProjectType to the current type, or to an out-of-range value on a Tricot project, returns true and keeps data set earlier, such as a course count, intact. A full change, by contrast, resets that data to the fresh project's defaults. Disposing after a change must not double-free. Calling Dispose twice after a change is a good check of that.

@@ -1,6 +1,8 @@
 /*
  * Wraps a natively allocated core project, choosing its machine type at construction and freeing
- * it on Dispose. Each section property hands out a new wrapper that takes this project, and those
+ * it on Dispose. The machine type can be read back and changed later, which replaces the core
+ * project with a fresh one of the new type. Each section property hands out a new wrapper that
+ * takes this project, and those
  * wrappers can reach the native pointer through GetProjectPtr.
  */
 using System;
@@ -16,51 +18,63 @@
     }
     public class TCProject: IDisposable
     {
+        // Size of the native core project; every op_new and op_delete in this class must use it.
+        const uint ProjectSize = 0x2b0u;
         unsafe TCCore.Project* mProjectPtr;
+        // The machine type of the current core project, after any fallback to Tricot.
+        TCProjectType mType;
         public unsafe TCProject(TCProjectType type)
         {
-            TCCore.ProjectType projectType;
-            // The same size is passed to op_delete below, so these two values must stay equal.
-            TCCore.Project* mPtr = (TCCore.Project*)TCCore.Project.op_new(0x2b0u);
-            // Set only after the pointer is stored; if SetProjectType or anything before it
-            // throws, the finally block frees the raw allocation.
+            mType = NormalizeType(type);
+            mProjectPtr = CreateProject(ToCoreType(mType));
+        }
+        // Any value outside the four named members, such as a cast integer, falls back to Tricot.
+        static TCProjectType NormalizeType(TCProjectType type)
+        {
+            switch (type)
+            {
+                case TCProjectType.Raschel:
+                case TCProjectType.RaschelJacquard:
+                case TCProjectType.DoubleRaschel:
+                    return type;
+                default:
+                    return TCProjectType.Tricot;
+            }
+        }
+        static TCCore.ProjectType ToCoreType(TCProjectType type)
+        {
+            switch (type)
+            {
+                case TCProjectType.Raschel:
+                    return TCCore.ProjectType.Raschel;
+                case TCProjectType.RaschelJacquard:
+                    return TCCore.ProjectType.RaschelJacquard;
+                case TCProjectType.DoubleRaschel:
+                    return TCCore.ProjectType.DoubleRaschel;
+                case TCProjectType.Tricot:
+                default:
+                    return TCCore.ProjectType.Tricot;
+            }
+        }
+        static unsafe TCCore.Project* CreateProject(TCCore.ProjectType projectType)
+        {
+            TCCore.Project* mPtr = (TCCore.Project*)TCCore.Project.op_new(ProjectSize);
+            // Set only after the core project is built; if SetProjectType throws, the finally
+            // block frees the raw allocation.
             bool constructed = false;
             try
             {
-                // A null allocation is not an error here: the project is built with a null
-                // pointer, which ProjectDestructor then skips.
+                // A null allocation is not an error here: the result is a null pointer, which
+                // ProjectDestructor then skips.
+                TCCore.Project* result = null;
                 if (mPtr != null)
-                {
-                    switch (type)
-                    {
-                        case TCProjectType.Tricot:
-
-                            projectType = TCCore.ProjectType.Tricot;
-                            break;
-                        case TCProjectType.Raschel:
-                            projectType = TCCore.ProjectType.Raschel;
-                            break;
-                        case TCProjectType.RaschelJacquard:
-                            projectType = TCCore.ProjectType.RaschelJacquard;
-                            break;
-                        case TCProjectType.DoubleRaschel:
-                            projectType = TCCore.ProjectType.DoubleRaschel;
-                            break;
-                        // Any value outside the four named members, such as a cast integer, falls
-                        // back to Tricot.
-                        default:
-                            projectType = TCCore.ProjectType.Tricot;
-                            break;
-                    }
-                    // The stored pointer is the value SetProjectType returns, not mPtr itself.
-                    mProjectPtr = TCCore.Project.SetProjectType(mPtr, projectType);
-                }
-                else
-                    mProjectPtr = null;
+                    // The returned pointer is the value SetProjectType returns, not mPtr itself.
+                    result = TCCore.Project.SetProjectType(mPtr, projectType);
                 constructed = true;
+                return result;
             } finally {
                 if (!constructed)
-                    TCCore.Project.op_delete(mPtr, 0x2b0u);
+                    TCCore.Project.op_delete(mPtr, ProjectSize);
             }
         }
         unsafe void ProjectDestructor()
@@ -71,7 +85,7 @@
             if (instance != null)
             {
                 TCCore.Project.ReleaseProject(instance);
-                TCCore.Project.op_delete(instance, 0x2b0u);
+                TCCore.Project.op_delete(instance, ProjectSize);
                 // Cleared so a second Dispose releases nothing.
                 mProjectPtr = null;
             }
@@ -87,10 +101,34 @@
         public TCProduction Production => GetProduction();
         public TCSimEnvironment SimEnvironment => GetSimEnvironment();
         /// <summary>
+        /// The machine type of the project. A value passed outside the four named members reads
+        /// back as Tricot, the type the core project was actually built with.
+        /// </summary>
+        public TCProjectType ProjectType => mType;
+        /// <summary>
         /// Returns null after Dispose or when the allocation failed, so callers must check before
         /// dereferencing.
         /// </summary>
         public unsafe TCCore.Project* GetProjectPtr() { return mProjectPtr; }
+        /// <summary>
+        /// Replaces the core project with a fresh one of the given machine type, discarding all
+        /// data of the old project. Giving the current type changes nothing and returns true.
+        /// The new project is built before the old one is released, so if building throws or the
+        /// allocation comes back null, the old project and type stay; the latter returns false.
+        /// </summary>
+        public unsafe bool ChangeProjectType(TCProjectType type)
+        {
+            TCProjectType newType = NormalizeType(type);
+            if (newType == mType)
+                return true;
+            TCCore.Project* newPtr = CreateProject(ToCoreType(newType));
+            if (newPtr == null)
+                return false;
+            ProjectDestructor();
+            mProjectPtr = newPtr;
+            mType = newType;
+            return true;
+        }
         TCChainlinks GetChainlinks() => new TCChainlinks(this);
         TCEnvironment GetEnvironment() => new TCEnvironment(this);
         TCGuideBars GetGuideBars() => new TCGuideBars(this);
